The NoteStore processor answers every request whose method name it does not know with a fixed UnknownMethod error, and a host has no way to change that. A server that wants to serve a few extra or experimental calls next to the standard ones, answer unknown calls differently, or record them before replying, has to give up the processor entirely. Hosts should be able to supply their own handling for unknown method names. The current error reply should stay the default, and a custom handler should still be able to fall back to it for names it does not want to handle.

Today Process reads one message header, looks the name up in ProcessMap and calls the matching ProcessCall function. If the lookup misses, the else branch handles the message in place. It skips the argument struct with TProtocolUtil.Skip, reads the message end, builds a TApplicationException of type UnknownMethod and writes it back under the request's name and SeqID with TMessageType.Exception. Then it flushes the transport. All of this lives inside Process itself and nothing else can reach it.

That is the gap. The only routing table is ProcessMap, filled in the constructor with fixed entries. Anything outside that table gets the same reply. A host that puts this processor behind an HTTP endpoint, as the tests do through ThriftHttpHost, cannot serve one more call or answer unknown calls any other way. It would have to wrap the whole TProcessor. A wrapper does not help much either, because once ReadMessageBegin has run, the header is gone from the input stream. Only code inside Process holds the parsed TMessage at the point where the lookup fails.

I see two ways to open this up. The first is to let callers add entries to ProcessMap. That ties them to the ProcessFunction delegate, which is defined elsewhere in the partial class. It also only helps for names known in advance, and it does nothing for a host that wants to answer all unknown names its own way. The second is a fallback hook that runs exactly where the error reply is written now. I prefer the hook. It covers both needs, it leaves ProcessMap and the constructor alone, and the 59 string-table keys stay exactly as they are.

The hook is a public nested delegate, UnknownMethodHandler, that takes the TMessage and both protocols, plus a settable UnknownMethodFallback property. Passing the whole TMessage matters more than just the SeqID, which is all ProcessCall functions get. A fallback has nothing else to route on, and it needs msg.Name to write a matching reply. The contract is the same as a ProcessCall function's: the header is already consumed, so the fallback must read the argument struct and the message end, and write any reply itself. Otherwise the input stream loses its alignment with the next message header.

To keep the default reachable, I move the existing skip-and-reply code out of Process into a public WriteUnknownMethodReply method with the same body: same skip, same ReadMessageEnd, same exception type and message built from the string table, same reply header, same flush. Process calls it when no fallback is set. A fallback that only wants some names can call it for the rest instead of copying the protocol details. In Process I read the property into a local once, so a concurrent reset to null between the check and the call cannot cause a NullReferenceException.

Take a message whose name has no entry in ProcessMap, say "fooBar" with SeqID 7. With the present lines, its arguments are skipped and an Exception-type reply named "fooBar" with SeqID 7 is written and flushed, and Process returns true. Under the new lines with UnknownMethodFallback left null, the same calls run in the same order through WriteUnknownMethodReply, and the result is byte for byte the same. With a fallback set, the fallback receives that TMessage with Name "fooBar" and SeqID 7 and both protocols. Process writes nothing itself and still returns true. A known name never reaches either path, so every ProcessCall route is unchanged.

Error handling keeps its shape. Both the fallback call and the default reply run inside the existing try, so an IOException thrown by a fallback makes Process return false, just as a transport failure in the default reply does. Any other exception from a fallback propagates, like other exceptions do today. When a fallback calls WriteUnknownMethodReply directly, it is still inside Process's try. Only a caller using that method outside Process sees its IOException raw, and the doc comment says what the method does so that is not a surprise.

Some comments become false and need mending. The file header says an unmatched name always gets the UnknownMethod reply. The note above TryGetValue says the null check turns a missing name into the error reply. The Process summary says unknown names still return true without saying who handles them. The explanatory comments about skipping, reusing the name and SeqID, and flushing move along with the code into the new method, where they are still true.

Nothing a caller does today changes. The NoteStoreProcessor constructor keeps its single INoteStore parameter, and the tests build it that way. The property defaults to null, so existing hosts keep the current reply. No wire format changes: unknown-method replies look the same, and every client using FieldAccessors sees what it saw before.

A test should pin down three things. With no fallback, an unknown name still produces the UnknownMethod exception reply with the request's SeqID. With a fallback, it is called once with the right name and SeqID, and Process returns true. A fallback that delegates to WriteUnknownMethodReply gives the same reply as the default. That test probably fits best next to the existing host-based NoteStore tests, driving the processor with a hand-written message whose name has no ProcessMap entry.

@@ -2,9 +2,9 @@
  * Routes incoming Thrift request messages to INoteStore handler code. The constructor saves the
  * handler and fills ProcessMap with 59 entries, each pairing a name from the string table with one
  * of ProcessCall1 to ProcessCall59. Process reads one message header, looks up its name, and
- * passes the sequence ID and both protocols to the matching function. A name with no entry has its
- * argument struct skipped and gets an UnknownMethod exception reply. An IOException during this
- * ends processing with false.
+ * passes the sequence ID and both protocols to the matching function. A name with no entry goes to
+ * UnknownMethodFallback when one is set; otherwise its argument struct is skipped and it gets an
+ * UnknownMethod exception reply. An IOException during this ends processing with false.
  */
 namespace NoteStoreClient {
   using System;
@@ -16,6 +16,19 @@
 
   public partial class NoteStoreService {
   public partial class NoteStoreProcessor : TProcessor {
+    /// <summary>
+    /// Handles a message whose name has no entry in ProcessMap. The header has already been read,
+    /// so the handler must consume the argument struct and the message end itself and write any
+    /// reply, just as a ProcessCall function does.
+    /// </summary>
+    public delegate void UnknownMethodHandler(TMessage msg, TProtocol iprot, TProtocol oprot);
+
+    /// <summary>
+    /// Optional handler for method names that have no entry in ProcessMap. When null, Process
+    /// answers them with WriteUnknownMethodReply.
+    /// </summary>
+    public UnknownMethodHandler UnknownMethodFallback { get; set; }
+
     /// <summary>
     /// The handler must be stored here before any message is processed, since the ProcessCall
     /// methods are the only code that can reach it.
@@ -86,34 +99,29 @@
     }
 
     /// <summary>
-    /// Handles exactly one message per call and returns true even when the method name is unknown;
-    /// only an IOException yields false, and other exceptions propagate to the caller.
+    /// Handles exactly one message per call and returns true even when the method name is unknown,
+    /// whether UnknownMethodFallback or the default error reply handles it; only an IOException
+    /// (including one thrown by the fallback) yields false, and other exceptions propagate.
     /// </summary>
     public bool Process(TProtocol iprot,TProtocol oprot) {
       try {
         TMessage msg=iprot.ReadMessageBegin();
         ProcessFunction fn;
-        // TryGetValue leaves fn null for a missing name, which the null check below turns into the
-        // error reply.
+        // TryGetValue leaves fn null for a missing name, which the null check below hands to the
+        // fallback or turns into the error reply.
         ProcessMap.TryGetValue(msg.Name, out fn);
         if( fn  != null) {
           // Process does not read the arguments or the message end here, so fn must consume the
           // rest of the request and write any reply itself.
           fn(msg.SeqID,iprot,oprot);
         } else {
-          // Skipping the whole argument struct and the message end keeps the input stream aligned
-          // on the next message's header.
-          TProtocolUtil.Skip(iprot,TType.Struct);
-          iprot.ReadMessageEnd();
-          TApplicationException ex = new Thrift.TApplicationException(TApplicationException.ExceptionType.UnknownMethod,string.Concat(Strings.StringTable.Get(10032), msg.Name, Strings.StringTable.Get(10080)));
-          // The reply reuses the request's name and SeqID with the Exception type so the client
-          // can match it to its request.
-          oprot.WriteMessageBegin(new TMessage(msg.Name,TMessageType.Exception, msg.SeqID));
-          ex.Write(oprot);
-          oprot.WriteMessageEnd();
-          // Flushing sends the error reply right away instead of leaving it buffered in the
-          // transport.
-          oprot.Transport.Flush();
+          // Read the property once so a concurrent reset cannot null it between check and call.
+          UnknownMethodHandler fallback = UnknownMethodFallback;
+          if (fallback != null) {
+            fallback(msg, iprot, oprot);
+          } else {
+            WriteUnknownMethodReply(msg, iprot, oprot);
+          }
         };
       } catch(IOException) {
         // A read or write failure on the transport is reported as false rather than thrown.
@@ -121,6 +129,27 @@
       };
       return true;
     }
+
+    /// <summary>
+    /// Writes the default answer for a message whose name has no entry in ProcessMap: the argument
+    /// struct and message end are skipped and an UnknownMethod exception is sent back. A fallback
+    /// handler can call this for names it declines to handle.
+    /// </summary>
+    public void WriteUnknownMethodReply(TMessage msg, TProtocol iprot, TProtocol oprot) {
+      // Skipping the whole argument struct and the message end keeps the input stream aligned
+      // on the next message's header.
+      TProtocolUtil.Skip(iprot,TType.Struct);
+      iprot.ReadMessageEnd();
+      TApplicationException ex = new Thrift.TApplicationException(TApplicationException.ExceptionType.UnknownMethod,string.Concat(Strings.StringTable.Get(10032), msg.Name, Strings.StringTable.Get(10080)));
+      // The reply reuses the request's name and SeqID with the Exception type so the client
+      // can match it to its request.
+      oprot.WriteMessageBegin(new TMessage(msg.Name,TMessageType.Exception, msg.SeqID));
+      ex.Write(oprot);
+      oprot.WriteMessageEnd();
+      // Flushing sends the error reply right away instead of leaving it buffered in the
+      // transport.
+      oprot.Transport.Flush();
+    }
   }
   }
 }
